A stage button on the zone map reads the player's progress once and never again. If the map object outlives a raid, the stage still shows its old stars and keeps its red pulse, and the next stage still looks locked. The stage should show current progress whenever its object is switched back on, and the map's owner should be able to ask for the same at any time. A stage that has earned a star must lose the pulse and regain its earlier background colour. One click must still open one popup, and repeated `UpdateData` calls must still do nothing.

The cause sits in the guard at the top of `UpdateData`. The first call sets `isUpdateData` to true, the flag is never cleared, and every later call returns at once. Whatever the stage showed first is what it shows for as long as the component lives.

That is fine only if the map is built from scratch after every raid. `MapZoneUI` holds a serialized array of `MapLevel`, so the stages are placed objects, and a zone screen of that sort is probably hidden and shown again at least some of the time. In that case the player comes back to a map that ignores the raid just won.

The simplest idea is to drop the guard and let `UpdateData` do its work each time. I decide against it for two reasons. Callers may rely on the second call being free, and the work behind the guard is not safe to repeat: it adds a click listener and starts an endless tween. The repeatable part therefore needs its own entry point, and its side effects have to be made repeatable first.

So I split the method at the guard. `UpdateData` keeps the early return and then calls a new public `RefreshData`, which holds the existing body, starting with the line that sets the flag. Because `RefreshData` sets the flag itself, an owner that calls it first gets a fully set up stage, and a later `UpdateData` is a no-op as it is today. I don't need a separate rule for the order of the two calls.

The automatic trigger is `OnEnable`, guarded by the same flag. Before the first setup it does nothing, so a stage that has never been given its data does not reach for the managers just because its object wakes up. After that, each switch from inactive to active reads the progress again. If an owner calls `UpdateData` on an inactive object and then activates it, the stage is filled twice in a row, which costs some lookups and changes nothing on screen.

`OnEnable` alone would not be enough. If the map stays active under a popup, or the progress is stored only after the map is already back on screen, no enable event arrives at the right moment. That is why `RefreshData` is public. Whether `MapZoneUI` should call it somewhere still has to be checked, but nothing there has to change for the code to compile or for the common hide and show case to work.

The first side effect to tame is the listener. The unlocked branch calls `_button.onClick.AddListener(OnClick)`, and today only the one-time guard keeps that from happening twice. With a refresh, a stage that was already open would collect a second `OnClick`, and one click would run it twice. I remove `OnClick` just before adding it. I use `RemoveListener` rather than `RemoveAllListeners` here because an open stage today keeps any listener that other code has put on the button, and a refresh should not take those away.

The second side effect is the pulse. `UpdateStars` paints `_imgBG` red and starts `DOFade(0.4f, 0.5f)` with a loop count of -1, and it keeps no reference to the tween. Nothing there can stop it, and the colour the image had before is lost. Repeating this on a refresh would stack a second fade on the first, and a stage that has earned its star would go on pulsing red.

I move this into `SetHighlight`, which takes the wanted state and keeps the tween in a field. Turning it on remembers the current colour, sets red and starts the same fade. Turning it off kills the tween, clears the field and puts the remembered colour back. If the field is already set, turning it on returns early, so a refresh of a stage that still has no stars neither restarts the fade nor records red as the colour to restore. If no highlight was ever started, turning it off touches nothing, so the first fill of a locked or starred stage leaves the background colour alone, as now.

`UpdateStars` also works out `isUnlocked` a second time, with the same zone and stage comparison whose result already picks the background sprite. Its call sits in the branch that makes the button interactable, so the answer there is already known. Once the pulse has its own method, I decide it next to the sprite with `isUnlocked && _levelUserDBInfo.numbStar == 0`, and the second comparison has no purpose left. `UpdateStars` then deals only with star images, and its summary should say just that.

Take a record with `zoneID` 2, `stageID` 4 and `numbStar` 0, and a player at zone 2, stage 3. The test is 4 <= 3 + 1, so the stage is open, red and pulsing, both today and afterwards. Now the player wins two stars and moves to stage 4. Today another `UpdateData` returns at the guard and the stage stays red with no star lit. With the new code, re-enabling the object evaluates 4 <= 5, the highlight condition is false because `numbStar` is 2, the tween is killed, the old colour returns and `UpdateStars` receives 2.

The neighbour shows the other direction. With `stageID` 5 and the player at stage 3, 5 <= 4 is false and the stage gets `_spriteMapOff`. Once the player is at stage 4, 5 <= 5 is true. Today the button still looks and behaves as locked. After a refresh it gets `_spriteMapOn`, becomes interactable, receives its single listener and, with no stars yet, starts to pulse.

The branch for a stage without a player record needs one decision. On a first fill the visuals keep their prefab state, and that stays so. On a refresh the branch could in principle follow a state where the record existed, and then the label and sprites keep what they last showed. I don't try to rebuild the prefab look for such an unlikely case, but I do end the highlight, since a disabled button that keeps pulsing would invite clicks. The comment in that branch has to mention both situations.

A test should fill a stage with zero stars, change the record to two stars, toggle the object and check that the background has its starting colour and no longer fades. It should refresh an open stage several times and check that one click runs `OnClick` once. It should also pin that a second `UpdateData` without a toggle changes nothing, that enabling a stage before any setup reads no data, and that refreshing a pulsing stage twice before it earns a star still restores the original colour rather than red.

@@ -49,14 +49,49 @@
         private GameStageDBModel _levelUserDBInfo;
 
         /// <summary>
-        /// Set on the first UpdateData call and never cleared, so later calls do nothing; this also
-        /// keeps AddListener from adding OnClick twice.
+        /// The endless pulse on the background of an open stage without stars; null while the stage
+        /// is not highlighted.
+        /// </summary>
+        private Tween _tweenHighlight;
+
+        /// <summary>
+        /// Background color from before the highlight, put back when the highlight ends.
+        /// </summary>
+        private Color _colorBeforeHighlight;
+
+        /// <summary>
+        /// Set on the first fill and never cleared, so later UpdateData calls do nothing; it also
+        /// tells OnEnable whether there is anything to refresh.
         /// </summary>
         private bool isUpdateData = false;
+
+        /// <summary>
+        /// Shows the current progress when the map comes back on screen. Before the first fill this
+        /// does nothing.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (isUpdateData)
+                RefreshData();
+        }
+
+        /// <summary>
+        /// Fills the stage once; use RefreshData to read the progress again.
+        /// </summary>
         public void UpdateData()
         {
             if (isUpdateData)
                 return;
+
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Reads the stage data again and updates the visuals and the button. Safe to call any
+        /// number of times, also before UpdateData.
+        /// </summary>
+        public void RefreshData()
+        {
 
             isUpdateData = true;
 
@@ -69,7 +104,9 @@
             if (_levelUserDBInfo == null)
             {
                 // No player record means the stage is not open: the button is disabled and the
-                // visuals keep their prefab state.
+                // visuals stay as they are: the prefab state on the first fill, the last shown
+                // state on a refresh. Only the highlight is taken off.
+                SetHighlight(false);
                 _button.interactable = false;
                 _button.onClick.RemoveAllListeners();
                 //nothing to update
@@ -97,6 +134,10 @@
             }
 
             _imgBG.sprite = isUnlocked ? _spriteMapOn : _spriteMapOff;
+
+            // An unlocked stage with no stars is highlighted; on a refresh this also ends the
+            // highlight of a stage that has earned its first star.
+            SetHighlight(isUnlocked && _levelUserDBInfo.numbStar == 0);
 
             // The path line is active only for an unlocked stage that already has at least one
             // star.
@@ -127,6 +168,9 @@
             else
             {
                 _button.interactable = true;
+                // On a refresh OnClick may already be there; adding it again would open the popup
+                // twice on one click.
+                _button.onClick.RemoveListener(OnClick);
                 _button.onClick.AddListener(OnClick);
                 UpdateStars(_levelUserDBInfo.numbStar);
             }
@@ -134,8 +178,7 @@
 
         /// <summary>
         /// Sets the first amount star images to the on sprite and the rest to off, enabling each;
-        /// with three images and amount 2, two are on and one off. It then repeats UpdateData's
-        /// unlock test.
+        /// with three images and amount 2, two are on and one off.
         /// </summary>
         void UpdateStars(int amount)
         {
@@ -146,25 +189,30 @@
                 if (!_imgStars[i].enabled)
                     _imgStars[i].enabled = true;
             }
-
-            bool isUnlocked = false;
-
-            //clear, unlock next stage
-            if (_levelUserDBInfo.zoneID < GameDataManager.GetInstance().playerData._playerdata.zoneID)
-            {
-                isUnlocked = true;
-            }
-            else if (_levelUserDBInfo.zoneID == GameDataManager.GetInstance().playerData._playerdata.zoneID)
-            {
-                isUnlocked = _levelUserDBInfo.stageID <= GameDataManager.GetInstance().playerData._playerdata.stageID + 1;
-            }
-
-            if (isUnlocked && amount == 0)
-            {
-                // An unlocked stage with no stars is tinted red, and its alpha fades to 0.4 and
-                // back every 0.5 s with no end (loop count -1, yoyo).
+        }
+
+        /// <summary>
+        /// Starts or ends the red pulse on the background. Asking for the state the stage is
+        /// already in changes nothing, so a refresh does not restart a running pulse.
+        /// </summary>
+        void SetHighlight(bool isOn)
+        {
+            if (isOn)
+            {
+                if (_tweenHighlight != null)
+                    return;
+
+                // The background is tinted red, and its alpha fades to 0.4 and back, 0.5 s each
+                // way, until the highlight is turned off (loop count -1, yoyo).
+                _colorBeforeHighlight = _imgBG.color;
                 _imgBG.color = Color.red;
-                _imgBG.DOFade(0.4f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+                _tweenHighlight = _imgBG.DOFade(0.4f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+            }
+            else if (_tweenHighlight != null)
+            {
+                _tweenHighlight.Kill();
+                _tweenHighlight = null;
+                _imgBG.color = _colorBeforeHighlight;
             }
         }
 
